Five scheduler handlers (edit, remove, run now, open result, open script) each work out "the first selected job row" with their own copy of the same loop over listView1. The copies also differ in their start value and in how they handle an empty selection, so each must be read closely to see what it does. This logic decides which scheduler slot gets edited, removed or run, so it should live in one place. What each handler does today, including editing the first row when nothing is selected, must stay the same.

Every scheduler handler that acts on one row needs the same thing first: the position of the first selected row in listView1. That position doubles as the index into the scheduler array, because rows and array slots are kept matched by position. Today each handler finds it with its own loop. The loop walks i from 0 to Items.Count - 1 and keeps i whenever listView1.SelectedIndices.IndexOf(i) == 0. The edit handler, the remove handler, sRun, menuItem6_Click and menuItem7_Click all hold a copy.

The loop is roundabout. IndexOf(i) == 0 holds for exactly one i: the element at position 0 of SelectedIndices. So the loop is a slow way of reading SelectedIndices[0] when the collection is not empty and leaving the start value when it is. That collection is probably ordered by row, which would make this the lowest selected row, as the edit handler's comment says. The equivalence does not rest on that, though. The old loop and a direct read both pick position 0 of the collection, whatever order it has.

The copies are not identical, and that is the real cost. The edit handler starts index at 0 and never checks for "none", so with no selection it edits row 0. The remove handler also starts at 0 but first returns when SelectedIndices.Count is 0, so its start value never matters. sRun, menuItem6_Click and menuItem7_Click start at -1 and return when the loop leaves it there. Each also checks Items.Count == 0 first. That check adds nothing, because an empty list cannot have a selection. A reader has to compare five blocks to see that they share one rule and differ only in their fallback.

I want one private helper that returns the first entry of SelectedIndices, or -1 when there is none. The -1 convention already appears in three of the five handlers, and the remove handler never reaches the empty case. That makes -1 the natural shared answer. The edit handler's "fall back to row 0" then becomes one explicit line at its call site instead of a side effect of a start value.

I considered keeping the loop inside the helper so the shape matches the old code exactly. That keeps an O(n) scan and the confusing IndexOf test purely out of caution. Reading SelectedIndices[0] after a Count check says what is meant and picks the same element in every case.

I also considered having the helper take the fallback as a parameter, 0 for edit and -1 for the rest. That puts a policy choice into a lookup that four of five callers use identically. One plain "if (index == -1) index = 0;" in the edit handler is easier to read, and it sits right under the comment that documents the behaviour.

In sRun, menuItem6_Click and menuItem7_Click, the Items.Count == 0 guard, the loop and the braced -1 check shrink to a call and a two-line return. Dropping the Items.Count guard is safe: with zero items SelectedIndices.Count is 0, the helper returns -1, and the handler returns exactly as before. In the edit handler I keep the Items.Count == 0 return. Without it, the fallback to row 0 would hand Form4 index 0 for a list with no rows, which the code never does now. In the remove handler, the existing guard on Items.Count and SelectedIndices.Count stays in front of the lookup, so the helper is always called with a selection there and never returns -1.

Take five rows with rows 2 and 4 selected. In the old loop, i = 2 gives IndexOf 0 and sets index to 2, and i = 4 gives IndexOf 1 and changes nothing. So edit, remove, run, open result and open script all act on row 2. The helper sees Count 2 and returns SelectedIndices[0], which is 2, so every handler still acts on row 2 and scheduler[2].

Take three rows with nothing selected. The old edit handler keeps index at 0 and opens Form4 in mode 2 for row 0. The new one gets -1, replaces it with 0, and opens the same form. The old sRun keeps -1 and returns without calling scheduler[index].run. The new one gets -1 from the helper and returns, and menuItem6_Click and menuItem7_Click do the same. The remove handler asks for confirmation first and then returns at its SelectedIndices.Count == 0 guard. Neither version changes that.

Some comments have to change because they describe the loop. The edit handler's summary explains that IndexOf(i) == 0 is true only for the lowest selected index and that index "stays 0". That mechanism is gone, so the summary should just state the outcome: with no selection the first row is edited. sRun's summary says "no selection leaves index at -1", which now reads better as "nothing runs when no row is selected". The remove handler's inline note "Same first-selected-row lookup as in the edit handler" stays true. I will add that the guard above ensures a row exists, because that is why it does not need the -1 check. The helper gets its own summary saying that the row it returns is also the job's slot in the scheduler array.

Nothing else moves. The helper is private and adds a name, so nothing callers use is renamed or retyped. The five handlers keep their names and signatures, and their Form4 calls, scheduler calls and Result calls are untouched. The confirmation message and button order in the remove handler stay as they are. The array rebuild in the remove handler is untouched too, though it is awkward in its own right. It is a separate concern, and reworking it here would make this change harder to check.

A UI test should pin the lookup down through the handlers rather than through the private helper. With several rows and a multi-row selection, the run and open handlers should act on the first selected row. With no selection, sRun, menuItem6_Click and menuItem7_Click should do nothing, while the edit handler still opens Form4 for row 0. On an empty list, the edit handler, sRun, menuItem6_Click and menuItem7_Click should return at once, and the remove handler should return after its confirmation.

@@ -325,21 +325,28 @@
 		}
 
         /// <summary>
-        /// Edits the job in the first selected row through Form4 in mode 2. IndexOf(i) == 0 is true
-        /// only for the lowest selected index. With no selection, index stays 0 and the first row
-        /// is edited.
+        /// Returns the first selected row of listView1, which is also the job's slot in the
+        /// scheduler array, or -1 when no row is selected.
+        /// </summary>
+        private int firstSelectedJob()
+        {
+			if (listView1.SelectedIndices.Count == 0)
+				return -1;
+			return listView1.SelectedIndices[0];
+		}
+
+        /// <summary>
+        /// Edits the job in the first selected row through Form4 in mode 2. With no selection the
+        /// first row is edited.
         /// </summary>
         private void menuItem3_Click(object sender, System.EventArgs e)
         {
 			if (listView1.Items.Count == 0)
 				return;
 
-			int index = 0;
-			for (int i = 0; i < listView1.Items.Count;i++)
-			{
-				if (listView1.SelectedIndices.IndexOf(i) == 0)
-					index = i;
-			}
+			int index = firstSelectedJob();
+			if (index == -1)
+				index = 0;
 
 			Form4 f = new Form4(2, index);
 			f.ShowDialog();
@@ -389,13 +396,9 @@
 			if (listView1.Items.Count == 0 || listView1.SelectedIndices.Count == 0)
 				return;
 
-			// Same first-selected-row lookup as in the edit handler.
-			int index = 0;
-			for (int i = 0; i < listView1.Items.Count;i++)
-			{
-				if (listView1.SelectedIndices.IndexOf(i) == 0)
-					index = i;
-			}
+			// Same first-selected-row lookup as in the edit handler. The check above ensures
+			// a row is selected, so the lookup never gives -1 here.
+			int index = firstSelectedJob();
 
 			listView1.Items.RemoveAt(index);
 			// The form is never shown. Calling btOk_Click directly runs its mode 3 action for this
@@ -593,69 +596,36 @@
 
         /// <summary>
         /// Runs the job in the first selected row at once, passing "-1" instead of a clock time.
-        /// Unlike the edit handler, no selection leaves index at -1 and nothing runs.
+        /// Unlike the edit handler, nothing runs when no row is selected.
         /// </summary>
         private void sRun(object sender, System.EventArgs e)
         {
-			if (listView1.Items.Count == 0)
+			int index = firstSelectedJob();
+			if (index == -1)
 				return;
 
-			int index = -1;
-			for (int i = 0; i < listView1.Items.Count;i++)
-			{
-				if (listView1.SelectedIndices.IndexOf(i) == 0)
-					index = i;
-			}
-
+			scheduler[index].run("-1", ref listView1, index);
+		}
+
+        /// <summary>
+        /// Opens the first selected job's result file, column 4, together with the mail settings.
+        /// </summary>
+        private void menuItem6_Click(object sender, System.EventArgs e)
+        {
+			int index = firstSelectedJob();
 			if (index == -1)
-			{
 				return;
-			}
-
-			scheduler[index].run("-1", ref listView1, index);
-		}
-
-        /// <summary>
-        /// Opens the first selected job's result file, column 4, together with the mail settings.
-        /// </summary>
-        private void menuItem6_Click(object sender, System.EventArgs e)
-        {
-			if (listView1.Items.Count == 0)
+			new Result(listView1.Items[index].SubItems[4].Text, SMTPServer, mailAddress);
+		}
+
+        /// <summary>
+        /// Same as menuItem6_Click, but opens the script path in column 3.
+        /// </summary>
+        private void menuItem7_Click(object sender, System.EventArgs e)
+        {
+			int index = firstSelectedJob();
+			if (index == -1)
 				return;
-
-			int index = -1;
-			for (int i = 0; i < listView1.Items.Count;i++)
-			{
-				if (listView1.SelectedIndices.IndexOf(i) == 0)
-					index = i;
-			}
-
-			if (index == -1)
-			{
-				return;
-			}
-			new Result(listView1.Items[index].SubItems[4].Text, SMTPServer, mailAddress);
-		}
-
-        /// <summary>
-        /// Same as menuItem6_Click, but opens the script path in column 3.
-        /// </summary>
-        private void menuItem7_Click(object sender, System.EventArgs e)
-        {
-			if (listView1.Items.Count == 0)
-				return;
-
-			int index = -1;
-			for (int i = 0; i < listView1.Items.Count;i++)
-			{
-				if (listView1.SelectedIndices.IndexOf(i) == 0)
-					index = i;
-			}
-
-			if (index == -1)
-			{
-				return;
-			}
 			new Result(listView1.Items[index].SubItems[3].Text, SMTPServer, mailAddress);
 		}
 
